The level-up popup chain on the multi-battle home panel is never cancelled. After one popup closes, the next is scheduled for 0.2 seconds later with a connect loading indicator shown. A missing master entry is skipped one frame later. Neither wait stops when the home panel closes, so a popup can appear over another panel, take an entry out of the queue there, or leave the loading indicator up. Closing the panel should stop any pending step and clear a loading indicator the chain put up. Entries not yet shown should stay queued for the next time the panel opens.

The home panel drains battleData.levelups one entry per popup. ShowLevelupPopup hides the loading indicator, takes the first entry out of the list and shows levelUpPopup with OnCloseLevelupPopup as its close callback. When either master entry is missing, it instead subscribes to Observable.NextFrame and calls the close handler from there. If entries remain, OnCloseLevelupPopup shows the CONNECT loading indicator and calls Invoke("ShowLevelupPopup", 0.2f). So between two popups there is always a pending step: either a one-frame subscription or a 0.2 second Invoke, with the loading indicator up in the second case.

Nothing ties that pending step to the panel's lifetime. OnInActive is empty. The NextFrame subscription is discarded, and the Invoke is never cancelled. If the parent switches content or otherwise closes the home panel during the wait, the step still fires. It removes the next entry from battleData.levelups and shows the level-up popup over whatever panel is now active. The entry is then gone, so it is never shown in the right place. If the popup's objects have already been torn down, it probably ends in an error instead. Leaving the panel during the 0.2 second wait also leaves the CONNECT indicator up until that stray ShowLevelupPopup runs. A second weakness sits next to it. If OnActive runs again while a step is still pending, a second chain starts beside the first, and both drain the same list.

Take battleData.levelups with two valid entries. Today the user closes the first popup, the loading indicator appears, and before 0.2 seconds pass the panel is closed. The Invoke still runs ShowLevelupPopup, which hides the loading indicator, removes the second entry and opens the popup on top of the new content. With the fix, closing the panel disposes the pending timer and hides the indicator the chain showed. The second entry stays in the list, so the next OnActive on this panel starts with it.

To make the step cancellable, I keep the pending wait as an IDisposable field. Invoke is a name-based call on the MonoBehaviour, and cancelling it would need CancelInvoke with the same string. That keeps the fragile name coupling the old comment warns about, and it does nothing for the NextFrame subscription. The file already uses UniRx, so I replace the Invoke with Observable.Timer(TimeSpan.FromSeconds(0.2)) and keep its subscription next to the NextFrame one in the same field. One Dispose then covers both kinds of wait. TimeSpan comes from System, which is already imported. The delay stays at 0.2 seconds. Both Invoke and the UniRx main-thread timer probably follow scaled time, so the pacing should not change.

I also record whether the chain itself showed the loading indicator. OnInActive should hide the indicator only if our own wait put it up. Otherwise it might hide one that something else owns. OnInActive is probably called as the panel leaves, before the next panel shows any indicator of its own, but that order still has to be checked in MultiBattlePanel. Limiting the hide to our own flag keeps the risk small either way. ShowLevelupPopup already hides the indicator at its start, so the flag is cleared there too.

A private helper disposes the pending wait, nulls the field and hides the indicator when the flag says the chain showed it. OnInActive calls it. ShowLevelupPopup needs different handling: it disposes any earlier pending wait before continuing, so a second OnActive cannot run two chains side by side. It does not call the helper, because it hides the indicator itself anyway. Both callbacks set the field to null before calling on, so a finished subscription is not kept and never disposed twice. When OnCloseLevelupPopup schedules a new timer, it disposes any wait still held. In the normal flow there is none, since every callback has cleared the field first.

Some behaviour must stay as it is. Entries are still removed before they are shown, and an empty list still does nothing. A missing master entry is still skipped one frame later. The CONNECT indicator still appears between popups, and the tutorial still hands over to ShowLevelupPopup through its completion callback. The buttons, the "reload" path in IsReady and the first-guide loading are untouched. The serialized fields that the scene builder wires up, prevLevel and nextLevel under levelUpPopup, keep their names. The field that MultiBattle holds, home, still refers to the same class.

One comment above the Invoke says that renaming ShowLevelupPopup breaks the chain. That stops being true once the call is a direct delegate, so I rewrite it to explain why the wait is kept. I also add a short comment in OnInActive, in the file's Japanese style, next to the cancel call.

A test should pin three things down. First, with two valid entries, closing the panel during the delay after the first popup leaves exactly one entry in battleData.levelups, shows no popup afterwards and leaves the loading indicator hidden. Second, with a first entry whose master data is missing, closing the panel before the next frame leaves the remaining entries untouched. Third, calling OnActive twice in a row produces a single chain: each entry is shown once and the list empties in order.

@@ -26,6 +26,11 @@
 		[SerializeField] private UILabel prevLevel;
 		[SerializeField] private UILabel nextLevel;
 		[SerializeField] private TutorialGuide tutorialGuide;
+
+		// 次のレベルアップポップアップまでの待機
+		private IDisposable levelupWait;
+		// 待機中にローディングを表示したか
+		private bool levelupLoading;
 
 		//****************************************
 		// パネルに関する通知
@@ -105,9 +110,16 @@
 
 		// レベルアップポップアップ表示
 		private void ShowLevelupPopup() {
+			// Any earlier pending wait is dropped so that only one chain drains the list.
+			if(levelupWait != null) {
+				levelupWait.Dispose();
+				levelupWait = null;
+			}
+
 			// Loading is hidden here because OnCloseLevelupPopup shows it before scheduling the
 			// next popup.
 			MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
+			levelupLoading = false;
 
 			// The first entry is removed before it is shown, so each entry is handled once; an
 			// empty list does nothing.
@@ -125,7 +137,8 @@
 				else {
 					// If either master entry is missing, the entry is skipped by calling the close
 					// handler on the next frame, which moves on to the remaining entries.
-					Observable.NextFrame().Subscribe( _ => {
+					levelupWait = Observable.NextFrame().Subscribe( _ => {
+						levelupWait = null;
 						this.OnCloseLevelupPopup(null);
 					});
 				}
@@ -136,9 +149,29 @@
 		private void OnCloseLevelupPopup(object obj) {
 			if(battleData.levelups.Count > 0) {
 				MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT, 0.0f);
-				// Invoke finds the method by its name string, so renaming ShowLevelupPopup breaks
-				// this chain; the next popup appears after 0.2 seconds.
-				Invoke("ShowLevelupPopup", 0.2f);
+				levelupLoading = true;
+				// The next popup appears after 0.2 seconds. The wait is kept so that closing the
+				// panel can cancel it and leave the remaining entries queued.
+				if(levelupWait != null) {
+					levelupWait.Dispose();
+				}
+				levelupWait = Observable.Timer(TimeSpan.FromSeconds(0.2)).Subscribe( _ => {
+					levelupWait = null;
+					this.ShowLevelupPopup();
+				});
+			}
+		}
+
+		// レベルアップポップアップの待機を中止
+		private void CancelLevelupWait() {
+			if(levelupWait != null) {
+				levelupWait.Dispose();
+				levelupWait = null;
+			}
+			// Only a loading indicator shown by the popup chain itself is hidden.
+			if(levelupLoading) {
+				levelupLoading = false;
+				MonoSingleton<SceneManager>.instance.HideLoading(0.0f, false);
 			}
 		}
 
@@ -173,6 +206,8 @@
 
 		// パネルを閉じた時
 		public override void OnInActive() {
+			// 待機中のレベルアップポップアップを中止
+			this.CancelLevelupWait();
 		}
 	}
 
